While a run is active, the headline of a tool-activity row keeps switching to the next tool even when the user has the pointer on the row and is reading it. The text should stay put while the pointer rests on the row, then catch up once it leaves. It must still give way when the work ends or the row shows another run.

The headline state picks a tool for the active run and may ask for a delayed re-render, and whatever it has picked at that moment goes straight to the renderer as selected.Value. Nothing between the pick and the build call considers whether someone is pointing at the row. A run that moves quickly through tools can therefore replace the text in the middle of reading, just when the pointer suggests the user cares about it.

I want to keep the headline state as the only thing that decides which tool is current, and hold back only what is displayed. Skipping its update during hover would be the other route, but then its own timing would probably stall and the row would resume from an old position. With a ref for the shown headline, selection and its delayed refresh carry on underneath, and the first render after the pointer leaves takes the latest pick. I tie this to hovered alone and leave focus out: a row can probably keep focus long after a click, and a headline frozen for that long would look broken.

Take a row showing tool "a" when the selection moves to "b" under the pointer. Today the renderer receives "b" on that render. With the hold it keeps receiving "a", and it receives "b" on the first render where hovered is false. If the selection goes on to "c" before the pointer leaves, the row goes from "a" to "c" without replaying "b". Without hover, the shown value is overwritten with the selection on every render, so the outcome matches today's.

The hold must not outlive its reason. If the selection becomes null while "a" is held, null goes through at once, so a row with no live tool does not keep claiming one. If nothing was shown and a tool appears, it appears immediately, since there is no text to protect. If the selected id is still "a", the fresh value is taken, so newer details of the same tool are not masked. The held value is also paired with identity and headlineKey, so a change of session, activity or run releases it even if the pointer never moves. One cost remains: a held tool may finish while it is on display, and its text then stays as last selected until the pointer leaves. I accept that, because steady text is the purpose.

The two refs have to be created on every render, before the hold is evaluated, to keep hook order stable. The header comment also needs a sentence, since the picked text is no longer always the text on screen. Tests should pin the "a" to "b" hold and its release, the null case under hover, a same-id refresh, and a run change under hover. The delayed refresh should still fire while a headline is held, because its dependencies stay on the selection and not on the shown value.

@@ -4,7 +4,8 @@
  * state is bumped whenever a ref change must show on screen. When the session, timeline generation
  * or activity key changes, the refs are reset and pending close timers are cancelled. A headline
  * state picks the tool text to show for the active run and may ask for a delayed re-render through
- * a one-shot dispatcher timer.
+ * a one-shot dispatcher timer. While the pointer is over the row, the headline already on screen is
+ * held, and the row catches up with the latest pick once the pointer leaves.
  */
 using System;
 using Microsoft.UI.Dispatching;
@@ -108,6 +109,26 @@
             };
         }, headlineKey, selected.Value?.Tool.Id, selected.DelayMilliseconds);
 
+        // The headline on screen can lag behind the selected one: it is held while the pointer is
+        // over the row, so the text does not change under the reader. The selection itself keeps
+        // advancing, and the first render after the pointer leaves shows its latest pick.
+        var headlineOwner = (identity, headlineKey);
+        var shownHeadlineOwner = UseRef(headlineOwner);
+        var shownHeadline = UseRef(selected.Value);
+        // Only a switch from one live tool to another is held back. A new owner, a first headline,
+        // a cleared headline and fresh data for the same tool all go through at once. Focus does
+        // not hold the headline, because it can stay on the row long after a click.
+        bool holdHeadline = hovered &&
+            shownHeadlineOwner.Current == headlineOwner &&
+            shownHeadline.Current is not null &&
+            selected.Value is not null &&
+            shownHeadline.Current?.Tool.Id != selected.Value?.Tool.Id;
+        if (!holdHeadline)
+        {
+            shownHeadlineOwner.Current = headlineOwner;
+            shownHeadline.Current = selected.Value;
+        }
+
         return ToolCallCardRenderer.BuildActivityCore(
             Props.Timeline,
             Props.Activity,
@@ -155,7 +176,7 @@
             value => setFocused(value),
             revealDetails.Current && !reducedMotion,
             closing.Current,
-            selected.Value,
+            shownHeadline.Current,
             showDisclosureIcon: true);
     }
 }
